A crawler's flashlight flag is only worked out when a flashlight event arrives, so a crawler that walks into or out of a beam that is holding still keeps its old answer. Make the flag follow the crawler's own movement as well. A lit crawler near the edge of the light should not flicker between lit and unlit, so it should have to go slightly further out before it counts as unlit. Designers should be able to tune the reach, cone and edge tolerance per crawler. A crawler that is disabled, or whose player is replaced, should forget the old light.

The flag in question is Flashlight, and today it is computed inside FlashlightMoved and nowhere else in the lines I am working on. The handler takes the position, direction and on state of the light, measures the crawler against them, and stores one boolean. The three arguments are then thrown away. The result is right for the instant of the event, but it depends on two things that move independently, the light and the crawler, and only one of them triggers a new answer.

How much this shows depends on how often the event is raised. If it is raised every frame, the flag is never more than a frame old. Its name suggests it is probably raised when the light moves or is switched, and that still has to be checked. Either way the context should not depend on that cadence, because the crawler's own movement is something it can observe for itself.

The consequence matters because the behaviour tree reads context.Flashlight as a condition. A stale true leaves a crawler reacting to light it has already left, and a stale false lets it walk through a steady beam as if it were dark. Both are wrong in the case a player is most likely to notice, which is standing still and holding the light on a corridor.

Take a light at the origin pointing along (1, 0, 0) and switched on, with a crawler at (7, 0, 0) when the event arrives. The dot product is 1 but the distance is 7, which is not under 6, so the flag is false. The crawler then walks to (5, 0, 0) and no new event comes. With the present handler the flag is still false. With the new code the next Update tests the remembered beam against distance 5 and sets it to true.

So the core of the change is to remember the last reported beam and test it again from Update. FlashlightMoved stores the position, direction and on state, then runs the same evaluation immediately, so anyone reading the flag right after an event still gets a fresh answer. Update runs it again once per frame. The cost is a subtraction, a normalisation and a dot product per crawler, and only while a light is on.

I considered having the crawler find the player's flashlight and read its transform directly. That would tie this component to how the light is built and where it hangs on the player, which the event currently hides. Keeping the event as the only source of beam data and storing what it says is the smaller step, and the signature of the handler does not change.

Testing every frame brings a new problem. A crawler shuffling at the boundary could switch between lit and unlit on successive frames, and a behaviour tree that branches on that value would be likely to twitch. I therefore want two sets of limits, the strict ones for becoming lit and slightly wider ones for staying lit. The current value of Flashlight already says which set applies, so no additional state is needed.

With the defaults I have in mind, a crawler becomes lit under 6 units with a dot above 0.9, and stays lit under 6.5 units with a dot above 0.88. Continuing the example, the crawler that was lit at 5 units backs away to 6.3 and remains lit, goes dark at 6.5, and is still dark when it returns to 6.2. It has to get under 6 again. Angles work the same way: at (4, 2, 0) the dot is about 0.894, so an unlit crawler stays unlit there while a lit one stays lit.

That is a deliberate difference from the present behaviour, where an event that finds the crawler at 6.3 units always gives false. The strict entry limits are exactly the existing numbers, so a crawler that is not yet lit gets the same answer from an event as it does now. Only the exit from the light is softened. Setting both margins to zero in the inspector removes the softening altogether.

The limits are literals in the handler at the moment, which means every crawler shares them. The neighbouring fields, PursueLength for instance, are public with a default, so I follow that pattern for the range, the minimum dot and the two margins. Prefabs saved before these fields exist should pick up the initialiser values, so nothing has to be set by hand. I keep the cone as a dot product and not an angle in degrees, because that preserves the 0.9 comparison exactly.

Remembering the beam means deciding when to forget it. OnDisable unsubscribes from the flashlight event, so from then on the stored beam can go out of date without the crawler hearing of it. If it were kept, a crawler enabled again later could light up from a lamp switched off long before. I clear both the stored on state and the flag there. The price is that a re-enabled crawler reads as unlit until the next event, which I prefer to reacting to a light that may be gone.

PlayerStarting needs the same treatment, since a different player brings a different light. I only forget the beam when the incoming object differs from the current Player, because the event may also announce the player the crawler already holds, and dropping a valid beam then would be a regression. If Player is still empty when the event fires, the beam is dropped too, and the next flashlight event restores it. Whether a light is ever reported before its player starts still has to be checked.

Some edges need no special handling. A crawler exactly at the light's position has a zero vector after Normalize, so the dot is 0 and it stays unlit, since 0 is below both 0.9 and 0.88. Switching the light off clears the flag at once, without any margin. Update skips the test while no beam is on, so until a lit beam has been reported the per-frame check does not touch the field. While a beam is on, a value written from elsewhere would be overwritten, which seems right for a flag that describes the light.

Tests should pin the walk into a motionless beam and out again, with one event followed only by Update calls. They should cover the band between 6 and 6.5 units from both directions, the equivalent band between the two dots, and the strict comparisons at exactly 6 and 6.5. An off event must clear the flag immediately. Finally, disabling the component and announcing a different player must each leave the flag false on later updates, while announcing the same player must leave a lit crawler lit.

@@ -3,8 +3,10 @@
  * Awake reads the starting see distance, builds the hurt, hiss and attack cooldowns, finds the
  * player and sibling components, and sets layers, wrap modes and speeds on the child Animation
  * clips. While enabled it listens to player start, flashlight and damage events and turns them
- * into the Player reference and the Flashlight, Damaged and Dead flags. Update mirrors the Frozen
- * and Slowed status effects, advances the cooldowns and counts PursueTimer down.
+ * into the Player reference and the Flashlight, Damaged and Dead flags. The last reported
+ * flashlight beam is remembered, so the Flashlight flag also follows the crawler's own movement.
+ * Update mirrors the Frozen and Slowed status effects, advances the cooldowns, tests the
+ * remembered beam again and counts PursueTimer down.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,27 @@
 	public float AttackCooldownTime = 5f;
 	public Vector2 JumpVector = new Vector2(10f, 5f);
 	public float PursueLength = 5f;
+	/// <summary>
+	/// An unlit crawler has to be closer than this to the flashlight to become lit.
+	/// </summary>
+	public float FlashlightRange = 6f;
+	/// <summary>
+	/// An unlit crawler becomes lit only when the dot product of the beam and the direction from
+	/// the flashlight to the crawler is above this; 0.9 is about 26 degrees off the beam.
+	/// </summary>
+	public float FlashlightMinDot = 0.9f;
+	/// <summary>
+	/// Added to FlashlightRange while the crawler is lit, so it does not flicker at the far edge.
+	/// </summary>
+	public float FlashlightRangeMargin = 0.5f;
+	/// <summary>
+	/// Taken off FlashlightMinDot while the crawler is lit, so it does not flicker at the sides.
+	/// </summary>
+	public float FlashlightDotMargin = 0.02f;
+	// The beam as the last flashlight event reported it.
+	private Vector3 beamPosition;
+	private Vector3 beamDirection;
+	private bool beamOn;
 	/// <summary>
 	/// Update counts this down only while it is positive, so it stops at or just below zero.
 	/// </summary>
@@ -121,6 +144,8 @@
 	private void OnDisable()
 	{
 		events_manager.FlashlightMoved -= FlashlightMoved;
+		// No flashlight events arrive from here on, so the remembered beam can no longer be trusted.
+		ForgetFlashlight();
 		events_manager.onPlayerStarting -= PlayerStarting;
 		damageableEntity.Died -= Died;
 		damageableEntity.ReceivedDamage -= ReceivedDamage;
@@ -135,6 +160,12 @@
 		HurtCooldown.Update();
 		AttackCooldown.Update();
 		HissCooldown.Update();
+		// The crawler may have walked into or out of a beam that is holding still. With no beam on
+		// there is nothing to test.
+		if (beamOn)
+		{
+			RefreshFlashlight();
+		}
 		if (PursueTimer > 0f)
 		{
 			PursueTimer -= Time.deltaTime;
@@ -143,14 +174,51 @@
 
 	private void FlashlightMoved(Vector3 position, Vector3 direction, bool on)
 	{
-		Vector3 vector = base.transform.position - position;
+		beamPosition = position;
+		beamDirection = direction;
+		beamOn = on;
+		RefreshFlashlight();
+	}
+
+	/// <summary>
+	/// Sets the Flashlight flag from the remembered beam and the crawler's present position.
+	/// </summary>
+	private void RefreshFlashlight()
+	{
+		if (!beamOn)
+		{
+			Flashlight = false;
+			return;
+		}
+		float range = FlashlightRange;
+		float minDot = FlashlightMinDot;
+		// A lit crawler is held to wider limits than an unlit one. Example with the defaults: at
+		// 6.3 units a lit crawler stays lit, but an unlit one stays unlit.
+		if (Flashlight)
+		{
+			range += FlashlightRangeMargin;
+			minDot -= FlashlightDotMargin;
+		}
+		Flashlight = IsInBeam(range, minDot);
+	}
+
+	private bool IsInBeam(float range, float minDot)
+	{
+		Vector3 vector = base.transform.position - beamPosition;
 		float magnitude = vector.magnitude;
+		// At the exact flashlight position the normalised vector is zero and the dot is 0, which
+		// does not count with the default limits.
 		vector.Normalize();
-		// The flag is true only when the light is on, the crawler is under 6 units away and within
-		// about 26 degrees of the beam (dot above 0.9). Example: 4 units away at dot 0.95 counts.
-		// At the exact flashlight position the normalised vector is zero, the dot is 0, and it
-		// does not count.
-		Flashlight = (on && Vector3.Dot(direction, vector) > 0.9f && magnitude < 6f);
+		return Vector3.Dot(beamDirection, vector) > minDot && magnitude < range;
+	}
+
+	/// <summary>
+	/// Drops the remembered beam; the crawler stays unlit until the next flashlight event.
+	/// </summary>
+	private void ForgetFlashlight()
+	{
+		beamOn = false;
+		Flashlight = false;
 	}
 
 	private void Died(StatusEffect effects, bool explosive, DamageType type)
@@ -178,6 +246,11 @@
 
 	private void PlayerStarting(GameObject player)
 	{
+		// A different player carries a different flashlight, so the old beam goes with the old one.
+		if (Player != player)
+		{
+			ForgetFlashlight();
+		}
 		Player = player;
 	}
 
